Chart style data can be present as objects yet hold nothing. A style set whose axis, plot and legend parts were created but never filled looks the same, by a null check, as one that carries real settings. The only way to tell is to test every member of every part by hand. Let callers ask a style set, and each of its three parts, whether anything has been set in it. An empty string counts as a set value. Existing properties must store and return exactly what they do today, and asking must change nothing.

The style classes here are pure storage. ChartStyleSet2 exposes Axis, Plot and Legend as direct get/set pairs over private fields, and the three part classes do the same for their own members. The header comment says so plainly: no checks, no conversion, no defaults, and callers must handle absent parts when reading. That is a fair contract for a null part, but it leaves a second kind of absence unaddressed, namely a part that exists and has nothing in it.

That case arises easily. The JSON reader creates a ChartStyleSet2 up front, and the JSON writer guards individual members with null tests before it writes their property names. A writer that only asks whether a part is null will probably open an object for it and then find nothing to put inside. To avoid that, it would have to repeat a test over every member, and each such copy would go stale as soon as a member is added to a style class.

I want the answer to live next to the fields it depends on. Each of the three part classes gets a read-only IsEmpty over its own fields, and ChartStyleSet2 gets one that combines them. The alternative the code suggests is to leave this to callers, as the header does for null parts, but that spreads the member list across readers and writers. Another option is to have the setters discard empty parts. I reject that because it would break the direct get/set promise, and a caller who assigns a part and fills it afterwards would lose it.

The set-level rule is that a part counts as absent if it is null or if its own IsEmpty is true. So a set with no parts, a set with three unfilled parts, and any mixture of the two all answer alike. A single filled member in any part makes the whole set non-empty. Nothing is cached, so the answer follows the fields: fill a member later and the next read reports it.

Member types differ. Strings and Drawing.TextRun2 sit in AxisStyle, DoubleOrTextValue in PlotStyle, and IntegerValue alongside strings in LegendStyle. I am not certain from these lines whether the two value wrappers are classes or structs, so I would rather not write a null comparison that only compiles for one of them. A small generic helper that compares against default(T) through EqualityComparer<T>.Default works for either, handles null without calling into the value, and matches the header's wording that each member starts as its type's default. System.Collections.Generic is where that comparer lives, and the IReadOnlyList usage already needs that import.

The helper has one consequence worth knowing. If one of the wrappers is a struct, a member explicitly assigned its default value cannot be told apart from one never assigned. That is inherent in the storage, since the field holds the same thing in both cases. If they are classes, which is probable because the writer compares a Highlight with null, an assigned zero is a non-null object and counts as set unless its type does something unusual.

Empty strings need a decision. I treat them as set, because the properties store them unchanged and a null test elsewhere would also treat them as present. Likewise, a non-null TextRun2 counts as set whatever it contains; looking inside drawing objects would reach into types that belong elsewhere.

Take a set whose Axis is a new AxisStyle with no members assigned and whose Plot and Legend are null. At present the only signal is that Axis is not null, so it looks populated. With the new property, all nine axis fields equal their defaults, Axis.IsEmpty is true, and the set's IsEmpty is true. Now give that axis a Name of "". The null test on Axis gives the same result as before, but the string differs from null, so both IsEmpty values become false.

Two comments stop being accurate and have to follow. The header says every property is a direct get/set and that nothing links one member to another; it should speak of settable properties and name IsEmpty as the exception. The PlotStyle summary says all six members share DoubleOrTextValue, which a bool member would contradict, so it should say six settable members. The setters and getters themselves stay as they are. Should anything enumerate these types by reflection, it would meet an extra read-only bool, which is worth a quick check.

A test should pin down a fresh set, a set with three fresh parts, and a set where exactly one member is filled. The last is best run once per member across the three parts, because a field left out of an IsEmpty expression is the likeliest mistake and would silently report real settings as absent. It should also cover the empty string, a member filled and then returned to null, and that reading IsEmpty on a fresh set leaves Axis, Plot and Legend null.

@@ -1,11 +1,11 @@
 /*
  * Holds chart series data as plain objects: ChartSeriesModel ties together a title, a list of
  * ChartFormatLink entries, a layout group, an outline, a border, a fill and extension text, while
- * ChartStyleSet2 groups one AxisStyle, one PlotStyle and one LegendStyle. Every property is a
- * direct get/set over a private field with no checks, conversion or defaults, so each member
- * starts as its type's default and accepts null where the type allows it. Nothing here links one
- * member to another. Callers build a model by assigning each part and must handle absent parts
- * when reading.
+ * ChartStyleSet2 groups one AxisStyle, one PlotStyle and one LegendStyle. Every settable property
+ * is a direct get/set over a private field with no checks, conversion or defaults, so each member
+ * starts as its type's default and accepts null where the type allows it. Apart from the read-only
+ * IsEmpty of the style classes, nothing here links one member to another. Callers build a model by
+ * assigning each part and must handle absent parts when reading.
  */
 using System.Collections.Generic;
 
@@ -90,6 +90,22 @@
         public PlotStyle Plot { get => _plot; set => _plot = value; }
         private LegendStyle _legend;
         public LegendStyle Legend { get => _legend; set => _legend = value; }
+
+        /// <summary>
+        /// True when every part is null or is itself empty. Reading it creates no part.
+        /// </summary>
+        public bool IsEmpty =>
+            (_axis == null || _axis.IsEmpty)
+            && (_plot == null || _plot.IsEmpty)
+            && (_legend == null || _legend.IsEmpty);
+
+        /// <summary>
+        /// True when the value still equals its type's default. An empty string is a set value.
+        /// </summary>
+        internal static bool IsUnset<T>(T value)
+        {
+            return EqualityComparer<T>.Default.Equals(value, default(T));
+        }
     }
 
     /// <summary>
@@ -118,10 +134,20 @@
         public Drawing.TextRun2 TickLine { get => _tickLine; set => _tickLine = value; }
         Drawing.TextRun2 _axisLine;
         public Drawing.TextRun2 AxisLine { get => _axisLine; set => _axisLine = value; }
-    }
-
-    /// <summary>
-    /// All six members share the DoubleOrTextValue type and are stored as given, with no
+
+        /// <summary>
+        /// True when no member is set. A line member counts as set whatever it contains.
+        /// </summary>
+        public bool IsEmpty =>
+            ChartStyleSet2.IsUnset(_name) && ChartStyleSet2.IsUnset(_numberFormat)
+            && ChartStyleSet2.IsUnset(_label) && ChartStyleSet2.IsUnset(_lineFormat)
+            && ChartStyleSet2.IsUnset(_majorLine) && ChartStyleSet2.IsUnset(_minorLine)
+            && ChartStyleSet2.IsUnset(_gridLine) && ChartStyleSet2.IsUnset(_tickLine)
+            && ChartStyleSet2.IsUnset(_axisLine);
+    }
+
+    /// <summary>
+    /// All six settable members share the DoubleOrTextValue type and are stored as given, with no
     /// conversion.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1724")]
@@ -139,6 +165,14 @@
         public DoubleOrTextValue PointFill { get => _pointFill; set => _pointFill = value; }
         DoubleOrTextValue _highlight;
         public DoubleOrTextValue Highlight { get => _highlight; set => _highlight = value; }
+
+        /// <summary>
+        /// True when no member is set.
+        /// </summary>
+        public bool IsEmpty =>
+            ChartStyleSet2.IsUnset(_area) && ChartStyleSet2.IsUnset(_wall)
+            && ChartStyleSet2.IsUnset(_floor) && ChartStyleSet2.IsUnset(_series)
+            && ChartStyleSet2.IsUnset(_pointFill) && ChartStyleSet2.IsUnset(_highlight);
     }
 
     /// <summary>
@@ -170,6 +204,17 @@
         public IntegerValue TextBackground { get => _textBackground; set => _textBackground = value; }
         IntegerValue _textOutline;
         public IntegerValue TextOutline { get => _textOutline; set => _textOutline = value; }
+
+        /// <summary>
+        /// True when no member is set. An empty string in a text member counts as set.
+        /// </summary>
+        public bool IsEmpty =>
+            ChartStyleSet2.IsUnset(_frame) && ChartStyleSet2.IsUnset(_title)
+            && ChartStyleSet2.IsUnset(_subtitle) && ChartStyleSet2.IsUnset(_background)
+            && ChartStyleSet2.IsUnset(_font) && ChartStyleSet2.IsUnset(_fontName)
+            && ChartStyleSet2.IsUnset(_fontSize) && ChartStyleSet2.IsUnset(_color)
+            && ChartStyleSet2.IsUnset(_textFrame) && ChartStyleSet2.IsUnset(_textBackground)
+            && ChartStyleSet2.IsUnset(_textOutline);
     }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Naming", "CA1724")]
